While events are suspended on a SpectraCollection, every notification is silently dropped, and ResumeEvents() gives no sign that anything was lost. A view that listens to the collection can therefore stay out of date after a suspended batch of changes.

Please let listeners subscribe to a SpectraEventsMissedEvent on the collection. It should fire once, with null for both key and spectrum, when the last suspension ends and at least one notification was dropped meanwhile. It should stay quiet if nothing was dropped, or when the collection merely renames a spectrum internally. Existing events should behave as they do now.

Suspension today is a plain counter. SuspendEvents() increments iSuspendEvents, ResumeEvents() decrements it and clamps it at zero, and both FireEvent overloads return at once while the counter is above zero. Nothing remembers that a notification arrived during that time. The early return is the whole cause: the information is thrown away there, so by the time ResumeEvents() runs there is nothing left to act on.

Take a caller that suspends once, makes changes that send three notifications to FireEvent, and resumes. Under the present lines the counter goes from 0 to 1, all three calls return early, the counter goes back to 0, and a listener receives nothing at all. It cannot tell this from a stretch in which nothing happened. With the new behaviour the first of the three sets bEventsMissed to true, the other two leave it true, and ResumeEvents() raises SpectraEventsMissedEvent exactly once.

The obvious alternative is to queue the dropped notifications and replay them on resume. I decide against it, because suspending exists precisely to avoid that flood, and replayed events could name spectra that have since been renamed or removed. It would also change what existing subscribers get. A single summary event is cheap and opt-in: a listener that wants to catch up refreshes itself, and one that does not subscribe sees exactly what it sees now. I also want the note taken whether or not the dropped event had a subscriber, since a listener may choose to follow only the summary.

For the event type I reuse SpectraEventHandler and go through FireEvent with null for key and spectrum. The key lookup there only happens when the spectrum is not null, so two nulls pass straight through, and the null check on the delegate covers the case without subscribers. Nulls are also honest, because a batch may touch many spectra and naming one would mislead. A null spectrum is not foreign to this delegate either: Specbar sets CurrentSpectrum to null, which probably already reaches handlers that way.

Nesting needs care. With two suspensions open, the first ResumeEvents() takes the counter from 2 to 1 and must stay silent; only the step to 0 may raise the event. An unmatched ResumeEvents() still has no effect: the counter is clamped back to 0 and the flag is false, as nothing can be dropped while the counter is 0. I clear the flag before raising the event, so a handler that suspends and resumes without causing further drops does not trigger a second round. A handler that always drops something inside its own suspension would call itself again, which is a matter for that handler.

The rename path is the one internal user of suspension that would misfire. It suspends, removes the spectrum under the old key, adds it under the new one and resumes, purely to hide its own bookkeeping. Renaming "A" to "B" outside any suspension would otherwise leave the flag set and raise the summary event, although the rename is reported as a property change anyway. So I remember the flag before the block and restore it just before ResumeEvents(). Outside a suspension it is false and stays false; inside a caller's suspension, an earlier true survives.

The comments on SuspendEvents() and ResumeEvents() should state the new contract, including that nested suspensions must all be lifted. The event lives on the class only; if consumers probably hold the collection through ISpectraCollection, whether that interface should expose it too still has to be checked, and it can follow separately.

A test should pin down one summary event after several dropped notifications, with null key and null spectrum; none after an empty suspend and resume pair; none at the inner step of a nested pair, then one at the outer; none for a rename outside suspension; and none for a stray ResumeEvents(). A second suspend and resume pair without changes should also stay silent, which proves that the flag is reset.

@@ -44,6 +44,14 @@
 		public event SpectraEventHandler SpectraAddedEvent;
 		public event SpectraEventHandler SpectraRemovedEvent;
 		public event SpectraEventHandler SpectraPrimaryChangedEvent;
+		/// <summary>Fired once after the last suspension has ended, if at
+		/// least one event was dropped while the events were suspended.
+		/// The key and the spectrum passed to the handler are null, since
+		/// any number of spectra may be affected.</summary>
+		public event SpectraEventHandler SpectraEventsMissedEvent;
+		/// <summary>Specifies whether an event was dropped since the
+		/// events have been suspended.</summary>
+		private bool bEventsMissed;
 		private bool bManageSpectra = true;
 		/// <summary>Specifies the primary spectrum in the collection.
 		/// </summary>
@@ -278,6 +286,8 @@
 		{
 			if(iSuspendEvents > 0)
 			{
+				// Remember the dropped event for ResumeEvents()
+				bEventsMissed = true;
 				return;
 			}
 			if (sehFire != null)
@@ -303,6 +313,8 @@
 		{
 			if(iSuspendEvents > 0)
 			{
+				// Remember the dropped event for ResumeEvents()
+				bEventsMissed = true;
 				return;
 			}
 			if (sehFire != null)
@@ -343,9 +355,13 @@
 				}
 				lock(this)
 				{
+					bool bMissedBefore = bEventsMissed;
 					SuspendEvents();
 					Remove(szKey);
 					Add(dsSender.ObjectKey,dsSender);
+					// The rename is reported as a property change below,
+					// so the events hidden here don't count as missed.
+					bEventsMissed = bMissedBefore;
 					ResumeEvents();
 				}
 			}
@@ -384,19 +400,31 @@
 			}
 		}
 
-		/// <summary>Sets the events to be suspended/hidden.</summary>
+		/// <summary>Sets the events to be suspended/hidden. Calls may be
+		/// nested, each one needs its own call of ResumeEvents(). Events
+		/// dropped meanwhile are not repeated later, but they are
+		/// announced by a single SpectraEventsMissedEvent.</summary>
 		public void SuspendEvents()
 		{
 			iSuspendEvents++;
 		}
 
 		/// <summary>Sets the events to be resumed after being suspended.
+		/// Fires the SpectraEventsMissedEvent if this ends the last
+		/// suspension and at least one event was dropped meanwhile.
 		/// Calling ResumeEvents() while SuspendEvents() hasn't been
 		/// called is without any influence.</summary>
 		public void ResumeEvents()
 		{
 			iSuspendEvents--;
 			if (iSuspendEvents < 0) iSuspendEvents = 0;
+
+			if (iSuspendEvents == 0 && bEventsMissed)
+			{
+				// Reset first, the handler may suspend events again
+				bEventsMissed = false;
+				FireEvent(this.SpectraEventsMissedEvent,null,null);
+			}
 		}
 
 		/// <summary>Removes the spectrum from the list if it is disposing.
